Points can be added to the fan at runtime with Space, but there is no way to take one back. A mistaken or unwanted extra point stays in the polygon until the scene is reloaded. Pressing Backspace should remove the most recently added point, destroy its object and rebuild the fan from the remaining points. The four points the scene starts with must never be removed, because other code looks them up by name. Removing a point must leave the mesh in a valid state on the same frame.

Today Start collects four scene objects named "Point - 0" to "Point - 3" into `points` and copies their positions into `vertices`. It then builds a fan from index 0. In Update, Space creates a new GameObject one step along the last edge, appends it to both lists, recomputes `numberOfTri = (vertices.Count - 2) * 3` and rebuilds `triangles` with the same fan loop. After each build the counters are reset to 0, 1, 2. The polygon can only grow. Nothing undoes an append, so one stray press of Space leaves a point that cannot be taken away.

The natural inverse is a Backspace branch in Update, next to the Space branch. It drops the last entry from `points` and `vertices`, destroys that object, recomputes `numberOfTri` and rebuilds the fan from vertex 0. That is exactly what Space does after it appends, so the mesh after add-then-remove matches the mesh before the add. I write the rebuild as the same `while(triangles.Count < numberOfTri)` loop used in Start and in the Space branch, with the same counter reset afterwards. That keeps the file's style and does not restructure the two existing builders for a small addition.

The important limit is which points may be removed. The first four come from the scene by name, and elsewhere the program calls `GameObject.Find("Point - 2")` to hand that object to RecalculateTriangles. Destroying a scene point would break that lookup and could also shrink the polygon below a triangle. So I name the number of scene points as a constant, `initialPointCount = 4`. Start's loop uses it instead of the bare 4, and the Backspace branch runs only while `points.Count > initialPointCount`. Only objects created by Space can ever be destroyed.

The mesh update needs care. Update assigns `mesh.vertices` before `mesh.triangles`, and the comment explains why: the new indices must refer to vertices the mesh already holds. That order is right when the polygon grows. When it shrinks, the mesh still holds the old triangles, which reference the removed last vertex. Assigning a shorter vertex array while those triangles remain makes Unity reject the assignment. So the removal branch calls `mesh.Clear()` before falling through to the usual assignment. The empty mesh then takes the shorter vertex array and the rebuilt triangles in the existing order. RecalculateTriangles already clears the mesh in the same way. I extend the comment above the assignment so it explains why removal stays safe.

Two examples. Suppose Space has been pressed once, giving five points. Backspace today does nothing, and the mesh keeps five vertices with triangles 0,1,2 / 0,2,3 / 0,3,4. With the new branch, `points.Count` is 5, which is greater than 4. The last point is removed and destroyed, `numberOfTri` goes from 9 to 6, and the triangles become 0,1,2 / 0,2,3, the same as right after Start. With only the four scene points, `points.Count` is 4, the condition fails, and Backspace leaves everything untouched, as it does now.

Ordering within Update matters too. The copy loop at the top runs before either key branch and walks `vertices.Count`, which is the same as `points.Count` at that moment. After a removal both lists shrink together, so next frame's copy stays in range. If Space and Backspace arrive in the same frame, Space appends first and Backspace then removes that same new point, which nets out to no change. That seems the least surprising result. After a RecalculateTriangles call, removing a point rebuilds the fan from vertex 0, which is what Space already does after a recalculation. `recalculating` is only true inside that synchronous method, so it never blocks the Update assignment after a removal.

The header comment describes the key handling, so it needs a sentence about Backspace and the protected scene points. Nothing else changes for callers. The public RecalculateTriangles keeps its signature and behaviour, and adding the component to a fan object works as before.

A test should press Space twice and then Backspace once. It should check that two objects named "Point 4" and "Point 5" were created and only the latter destroyed. It should also check that the mesh has five vertices and the triangles 0,1,2 / 0,2,3 / 0,3,4. A second case should press Backspace on a fresh scene and confirm that all four "Point - n" objects still exist and the mesh keeps its six indices.

@@ -2,7 +2,8 @@
  * Keeps the mesh on this object filled as a triangle fan over point objects, starting from the
  * four found as Point - 0 to Point - 3. Update copies point positions into the vertices each frame
  * and pushes vertices and triangles to the mesh. Space appends an extrapolated point and rebuilds
- * the fan, and RecalculateTriangles rebuilds it fanning from a given point.
+ * the fan, Backspace removes the last point appended that way and rebuilds the fan (the four scene
+ * points are never removed), and RecalculateTriangles rebuilds it fanning from a given point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,13 +29,18 @@
 	int currentFinalPoint = 2;
 	int triangleNumber;
 	
+	/// <summary>
+	/// Number of scene points found in Start; only points appended after these can be removed.
+	/// </summary>
+	const int initialPointCount = 4;
+	
 	bool recalculating;
 	
 	void Start () 
 	{
 		mesh = GetComponent<MeshFilter>().mesh;
 		
-		for(int i = 0; i < 4; i ++)
+		for(int i = 0; i < initialPointCount; i ++)
 		{
 			points.Add(GameObject.Find("Point - " + i));
 			vertices.Add(points[i].transform.position);
@@ -95,10 +101,42 @@
 			currentFinalPoint = 2;
 		}
 
+		if(Input.GetKeyDown(KeyCode.Backspace) && points.Count > initialPointCount)
+		{
+			// Only points appended with Space are removed; the scene points stay.
+			GameObject lastPoint = points[points.Count - 1];
+			points.RemoveAt(points.Count - 1);
+			vertices.RemoveAt(vertices.Count - 1);
+			Destroy(lastPoint);
+
+			numberOfTri = (vertices.Count - 2) * 3;
+
+			triangles = new List<int>();
+			
+			while(triangles.Count < numberOfTri)
+			{
+				triangles.Add(currentInitialPoint);
+				triangles.Add(currentMiddlePoint);
+				triangles.Add(currentFinalPoint);
+				
+				currentMiddlePoint += 1;
+				currentFinalPoint += 1;
+			}
+			
+			currentInitialPoint = 0;
+			currentMiddlePoint = 1;
+			currentFinalPoint = 2;
+
+			// The old triangles still refer to the removed vertex, so the mesh is emptied before
+			// the shorter vertex array is assigned below.
+			mesh.Clear();
+		}
+
 		if(!recalculating)
 		{
 			// Vertices are assigned before triangles so the new indices refer to vertices already
-			// in the mesh.
+			// in the mesh. After a removal the mesh was cleared first, so no old triangle can
+			// refer past the shorter vertex array.
 			mesh.vertices = vertices.ToArray();
 			mesh.triangles = triangles.ToArray();
 		}
